When a planned card depends on another card that itself depends on a third, the related cards include only the immediate dependency. Include everything the card ultimately rests on, so players hovering over it see the whole line. Cards depending on it should be found as before.

At present GetCardsRelatedTo checks IsDependencyValid on the given card once, fetches the card behind DependencyID and adds it to the set. It never asks whether that fetched card has a valid dependency of its own. Say card 7 is in Planning with DependencyID 5, card 5 is in Planning with DependencyID 2, and card 2 has DependencyID -1. For card 7 this step contributes only card 5, and card 2 is missed unless some effect happens to relate it. CardHighlightingController passes its HoveredCard to this method, so the player probably sees only half of what the planned card rests on.

I want to repeat the same step from each dependency reached, keeping IsDependencyValid as the test for every link. That way the existing rule that a dependency counts only in the Planning or Draft zone also decides where the walk ends, and no second rule is needed. In the example, the step now contributes cards 5 and 2. If card 5 were outside both zones, the walk would stop there and the contribution would still be card 5 alone. Calling the whole method recursively would be wrong, since it would also pull in the effect relations of every card on the way.

Nothing here proves that dependencies cannot loop, so the walk has to end by itself. The set is empty when it starts, so a failed Add can only mean a card already visited. If card 7 depends on 5 and 5 on 7, it adds 5, then 7, then fails on 5 and stops; the file's opening comment says the card itself is filtered out afterwards. I also stop on a null card, because I have to check whether GetCard can return one, and testing its dependency would throw where a direct lookup does not today.

The walk only goes upwards; finding cards that depend on the given one is a separate matter and stays direct. Tests should pin the three-card chain, a chain cut by a card outside Planning and Draft, and a two-card loop. The descriptive comments need to mention the further dependencies too.

@@ -1,6 +1,7 @@
 /*
  * Gathers the cards related to a given card into a set, so duplicates collapse. Sources are its
- * dependency, the cards named by its own related-cards effects, and every card in CardList or
+ * dependency and the further dependencies reached from there, the cards named by its own
+ * related-cards effects, and every card in CardList or
  * DraftedCards that depends on it or has an effect reporting a relation to it. The card itself is
  * then filtered out, as is a Location and LocalCondition pair sharing one board position. A
  * dependency counts only for a card in the Planning or Draft zone.
@@ -18,7 +19,7 @@
 namespace Telmetra.Thronedream.Model.Cards
 {
     /// <summary>
-    /// Identifies the cards related to the given card: its dependency, the cards named by its
+    /// Identifies the cards related to the given card: its chain of dependencies, the cards named by its
     /// related-cards effects, and the cards that depend on it or whose effects relate to it.
     /// </summary>
     class RelatedCardsIdentifier : IRelatedCardsIdentifier
@@ -46,9 +47,19 @@
             // A set, so a card reached through several sources or several effects appears once.
             var relatedCards = new HashSet<Card>();
 
-            if (IsDependencyValid(card))
+            // Follow the dependencies upwards, for as long as each card's own dependency counts.
+            var dependentCard = card;
+            while (dependentCard != null && IsDependencyValid(dependentCard))
             {
-                relatedCards.Add(CardService.GetCard(state, card.DependencyID));
+                var dependency = CardService.GetCard(state, dependentCard.DependencyID);
+
+                // Already reached, so the dependencies form a loop.
+                if (!relatedCards.Add(dependency))
+                {
+                    break;
+                }
+
+                dependentCard = dependency;
             }
 
             var activeOutgoingRelatedCardsEffects = EffectService.GetEffects<IRelatedCardsEffect>(state, card, false);
